The energy-related math modes are offered on the first 8 instances only, and that number is fixed inside the choice rule. A specialised rule for a device with a different channel count should be able to state its own number, while the existing rule keeps its 8.

When the application option is app_Energy or app_Energy_TeleAlarm, the rule compares target.LocalInstanceNumber with a literal 8 and enables the mode below that bound. The number describes how many channels of a device may run such a mode, yet it sits in the middle of a nested switch. GetItemVisibility is protected but not virtual, so a derived rule cannot adjust its answer. It would probably have to repeat the whole decision just to move one bound.

I want the number to be a protected virtual property that returns 8, with the comparison reading it. A constructor argument or a settable property looks simpler at first, but the parameter containers attach this rule through typeof(P_M_FCTN_ChoiceVisibility), so nobody there has an instance to configure. A subclass with its own type fits that form of registration. Making GetItemVisibility itself virtual would also open the rule up, but an override would then have to restate the application check to change only the instance bound. That invites the copies I want to avoid.

With the present lines and app_Energy set, instance 7 satisfies 7 < 8 and is enabled, while instance 8 fails the test and is hidden. With the property at its default both results are the same. In a subclass that returns 10, instance 8 satisfies 8 < 10 and becomes enabled, and instance 10 is the first one refused. In a subclass that returns 4, instance 7 is no longer enabled.

The comparison stays strict, so the property is a count and not the highest permitted index, and its summary should say so. A value of 0 enables no instance, since numbering starts at 0. The example comment beside the comparison has to mention the default, because its figures only hold for 8. Tests should pin instances 7 and 8 on the existing rule, then the last permitted and first refused instance on a subclass with another limit.

@@ -28,6 +28,18 @@
 	/// </summary>
 	public class P_M_FCTN_ChoiceVisibility : DeviceAttributeDependency
 	{
+		//------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// EnergyModeInstanceLimit: number of instances, counted from instance 0, on which the
+		/// modes that need an energy application may be offered. A derived dependency can override
+		/// it for a device with a different channel count; 0 offers them on no instance.
+		/// </summary>
+		protected virtual int EnergyModeInstanceLimit
+		{
+			get { return 8; }
+		}
+
 		//------------------------------------------------------------------------------------------
 
 		/// <summary>
@@ -72,9 +84,10 @@
 				{
 					case EN_Application_List.Items.app_Energy:
 					case EN_Application_List.Items.app_Energy_TeleAlarm:
-					// Example: instances 0 to 7 pass with app_Energy or app_Energy_TeleAlarm,
-					// while instance 8 is hidden even though the mode and option match.
-					if (target.LocalInstanceNumber < 8) // only the first 8 instances allowed
+					// Example: with the default limit of 8, instances 0 to 7 pass with app_Energy or
+					// app_Energy_TeleAlarm, while instance 8 is hidden even though the mode and
+					// option match.
+					if (target.LocalInstanceNumber < EnergyModeInstanceLimit)
 					{
 						return EnVisibility.vs_Enabled;
 					}
